The downloaded-files view of a class or subclass has weak failure handling. When the class has subclasses but no subclass was supplied, loading the file list dereferences a missing subclass and crashes. A database read failure while listing files escapes the Loaded handler. A description that is missing or cannot be converted stops the file list from loading at all. The empty-list placeholder for a subclass also has no text, while the class view explains that there is nothing to display. Every one of these cases should leave the window usable and show the same explanatory placeholder.

Today the Loaded handler does three things in a row. It sets the title label, converts the HTML description of either the subclass or the class with FileManager and appends it as a paragraph, and then calls LoadFileToPanel. Nothing in the handler guards any of these steps. If the description step throws, the file list is never built. If LoadFileToPanel throws, the exception leaves the handler and the panel stays in whatever state it was in.

LoadFileToPanel branches on _class.HasSubClass. Its own comment admits a precondition that the code never checks: when the flag is set, _subClass must be non-null because the Where filter reads _subClass.Uuid and _subClass.UserUuid. The two-argument constructor never sets _subClass. The detail control builds this view both ways, with and without a subclass. So a class flagged as having subclasses, opened through the class-only path, reaches a filter that dereferences null.

The two empty-result placeholders are also inconsistent. The class branch builds CourseInformationErrorControl with the text looked up by the NoFileForDisplay id. The subclass branch uses the parameterless constructor, and its comment says it is built with no message. A user looking at an empty subclass therefore gets an error-style control with nothing to read, while the same situation on a class is explained.

I want one way to say "there is nothing to show here", and every failure path of this view should end in it. The class branch already has the right wording through MessageReturn and the NoFileForDisplay id, so I reuse exactly that. I put it in a small private helper that clears FilesStackPanel and adds the placeholder with that message. Both empty-result blocks then collapse to a single call, and the subclass branch gains the message it lacked. This is the only change to the non-failure path a user can notice: an empty subclass list now carries the same text as an empty class list.

For the missing subclass I check _subClass for null at the top of the HasSubClass branch, show the placeholder and return. I considered throwing from the class-only constructor when the class has subclasses. But the detail control is entitled to keep calling that constructor as it does today, and a constructor exception would break opening the window rather than degrade it. I also considered falling back to a query on ClassUuid. That would guess at how subclass downloads are recorded, which probably needs checking before anyone relies on it. An honest "no files for display" is the conservative outcome. The comment above the branch, which now claims _subClass must be non-null, has to be rewritten to describe the new behaviour. The doc comment on the three-argument constructor gets a sentence saying what happens when the other overload is used on such a class.

For database or control construction failures I wrap the LoadFileToPanel call in the Loaded handler in a try/catch on Exception, and show the same placeholder in the catch. The query ends in ToList before the panel is cleared, so a failing read leaves the previous children in place until the catch clears them. A CourseDownloadFileControl that throws halfway through the loop would leave a partial list, and the placeholder replaces that as well. I catch here rather than inside LoadFileToPanel so the method stays a straightforward load and the window-level decision sits in the handler. Catching Exception broadly fits a UI event handler: the alternative is the exception propagating out of a Loaded event, which is worse than any specific message.

I deliberately do not show the exception text to the user, and I do not invent a new message id. The file only knows NoFileForDisplay exists in MessageReturn. Passing an unknown id could produce an empty or missing string, which would recreate the very problem I am fixing in the subclass branch. The cost is that a read failure and a genuinely empty list look the same. I accept that, because the view's purpose is listing downloaded files, and "nothing to display" is true from the user's point of view in both cases.

The description step gets its own helper, AddDescription, used by both sides of the subclass/class choice. It returns early when the HTML description is null, so nothing is handed to the converter that it probably cannot handle. It calls HtmlTextToNormalText inside a try/catch and falls back to the raw description string if conversion throws. It then appends the paragraph exactly as before. The point is that a bad description must no longer stop the file list from loading. Showing the unconverted text is better than showing nothing, and much better than an empty file panel. A non-null description that converts fine behaves exactly as now: one new paragraph per run of the handler. The helper's doc comment keeps the existing remark that repeated loads append another paragraph, since I am not changing that.

The description helper and the handler now use Exception, so the file needs a using for System. Everything else I call is already used here the same way: MessageReturn.GetInstance().ReturnMessageById, the CourseInformationErrorControl string constructor, FilesStackPanel.Children, FileManager.GetInstance().HtmlTextToNormalText, Paragraph and Run.

Here is a concrete case. Take a class with HasSubClass true, opened through the two-argument constructor, where the repository holds at least one downloaded file record. Under the present lines, the Where filter compares that record's SubClassUuid with _subClass.Uuid and throws a NullReferenceException, which leaves the Loaded handler. Under the new lines, the null check fires first, the panel is cleared, and the single placeholder shows the NoFileForDisplay text. The window stays usable and the return button still hands back the base control.

A second case: a subclass supplied through the three-argument constructor, whose class has HasSubClass true, and no record matching both the subclass uuid and its user uuid. Today files.Count is 0 and the panel holds one CourseInformationErrorControl built with no message. After the change the panel holds one placeholder carrying the NoFileForDisplay text, identical to what an empty class shows. With matching records both versions add one CourseDownloadFileControl per record, in query order, after clearing the panel.

Edge cases worth noting: a null class Description in the non-subclass view now simply adds no paragraph, while the title is still set. If the lookup of the NoFileForDisplay text itself throws inside the catch, that exception still propagates. I leave that alone, since it would already break the class branch today. The query conditions, the order of controls and the clearing before adding are unchanged.

Tests should pin down four things. The class-only constructor on a class with subclasses yields exactly one placeholder with the NoFileForDisplay text and does not throw. An empty subclass list shows that text instead of a blank placeholder. A repository whose GetAll throws leaves exactly one placeholder in the panel. A null or unconvertible description does not prevent the file controls from appearing when records exist.

@@ -4,6 +4,7 @@
  * handler fills the title and description and then calls LoadFileToPanel, and the return button
  * shows the base control again.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Use this overload when the class has subclasses, since LoadFileToPanel then reads
-        /// _subClass.
+        /// _subClass. Without a subclass such a class only shows the no-files placeholder.
         /// </summary>
         public ShowDownloadedFileWinControl(
             UserControl baseControl,
@@ -77,29 +78,66 @@
             if (_subClass != null)
             {
                 CourseTitleLbl.Content = _subClass.Title;
-                // The HTML description is converted to plain text and appended as a new paragraph,
-                // so each run of this handler adds another one.
-                CourseDescriptionRichTextBox.Document.Blocks.Add(new Paragraph(new Run(
-                    FileManager.GetInstance().HtmlTextToNormalText(_subClass.Description)
-                )));
+                AddDescription(_subClass.Description);
             }
             else
             {
                 CourseTitleLbl.Content = _class.Title;
-                CourseDescriptionRichTextBox.Document.Blocks.Add(new Paragraph(new Run(
-                    FileManager.GetInstance().HtmlTextToNormalText(_class.Description)
-                )));
+                AddDescription(_class.Description);
             }
 
-            LoadFileToPanel();
+            try
+            {
+                LoadFileToPanel();
+            }
+            catch (Exception)
+            {
+                // A failed read of the downloaded file records must not break the window; the
+                // panel shows the same placeholder as when nothing has been downloaded.
+                ShowNoFilesPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Converts the HTML description to plain text and appends it as a new paragraph, so each
+        /// run of the Loaded handler adds another one. A missing description adds nothing, and a
+        /// description that cannot be converted is shown as it is, so the file list still loads.
+        /// </summary>
+        private void AddDescription(string htmlDescription)
+        {
+            if (htmlDescription == null)
+            {
+                return;
+            }
+
+            string text;
+            try
+            {
+                text = FileManager.GetInstance().HtmlTextToNormalText(htmlDescription);
+            }
+            catch (Exception)
+            {
+                text = htmlDescription;
+            }
+
+            CourseDescriptionRichTextBox.Document.Blocks.Add(new Paragraph(new Run(text)));
         }
 
         private void LoadFileToPanel()
         {
-            // Branches on the class's HasSubClass flag; when it is set, _subClass must be non-null
-            // because its Uuid and UserUuid are read.
+            // Branches on the class's HasSubClass flag; when it is set, the subclass's Uuid and
+            // UserUuid are read.
             if (_class.HasSubClass)
             {
+                // The class-only constructor leaves _subClass unset; without it there is no
+                // subclass to match records against, so the placeholder is shown instead of
+                // failing on a null reference.
+                if (_subClass == null)
+                {
+                    ShowNoFilesPlaceholder();
+                    return;
+                }
+
                 // Records match only when both the subclass uuid and the subclass's user uuid
                 // agree.
                 var files = _db.DownloadedFileRepository.GetAll()
@@ -113,13 +151,11 @@
                     FilesStackPanel.Children.Add(control);
                 }
 
-                // With no records the panel holds a single placeholder control built with no
-                // message.
+                // With no records the panel holds a single placeholder control with the same
+                // message as the class branch.
                 if (files.Count == 0)
                 {
-                    var control = new CourseInformationErrorControl();
-                    FilesStackPanel.Children.Clear();
-                    FilesStackPanel.Children.Add(control);
+                    ShowNoFilesPlaceholder();
                 }
             }
             else
@@ -136,14 +172,20 @@
 
                 if (files.Count == 0)
                 {
-                    // The class branch gives the placeholder the text looked up by the
-                    // NoFileForDisplay id.
-                    var control = new CourseInformationErrorControl(
-                        MessageReturn.GetInstance().ReturnMessageById("NoFileForDisplay"));
-                    FilesStackPanel.Children.Clear();
-                    FilesStackPanel.Children.Add(control);
+                    ShowNoFilesPlaceholder();
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces whatever the panel holds with a single placeholder carrying the text looked up
+        /// by the NoFileForDisplay id.
+        /// </summary>
+        private void ShowNoFilesPlaceholder()
+        {
+            FilesStackPanel.Children.Clear();
+            FilesStackPanel.Children.Add(new CourseInformationErrorControl(
+                MessageReturn.GetInstance().ReturnMessageById("NoFileForDisplay")));
+        }
     }
 }
